Disposing a payment request activity always writes it back to storage, even when it was only fetched and read. Any code that wraps a fetched payment request in a using block, just to look at its price, order or payment id, causes a needless database write. That write may also race with a webhook or another request that is updating the same row. Disposal should save only when the activity was never stored or its payment data or account differs from what was fetched or last saved. Callers should also be able to ask whether it has unsaved changes.

Today `Dispose` opens its own `EntityHelper` and calls `this.Save(entityHelper, null)` with no condition at all. Its own comment says so: a using block commits the activity "even when nothing changed". `Fetch` builds the activity from the stored `ObjData` JSON and attaches the stream entity with `SetEntity`, so the row is known. It also loads `Account` when `FkAccount` has a value. After that the object is indistinguishable from one that was just modified, so `Dispose` has no choice but to write.

That is wasteful in the read-only case, and it can be harmful. A payment request is the kind of record that gets looked at from several places: the order page, the status check, the payment provider callback. If one of them only reads inside a using block and disposes after another one has saved a new `MolliePaymentId` or `PaymentUrl`, the stale copy is written back over the newer data. Skipping the write when nothing changed removes that whole class of overwrite for readers.

The fix is to let the activity remember the state it was loaded or saved with, and to compare against it on dispose. I keep two private fields. `storedState` holds a serialized form of the six payment properties: `Price`, `Description`, `FkOrder`, `Testmode`, `PaymentUrl` and `MolliePaymentId`. `storedAccount` holds the `Account` reference as it was at that moment. A public `HasChanges` property answers true when `storedState` is still null, meaning the activity was never stored, such as one built with `new()`. Otherwise it answers true when the account reference differs or the freshly serialized state differs from the stored string. `Dispose` returns early when `HasChanges` is false. When it does save, it calls `MarkStored` afterwards so a second dispose does not write again.

I serialize only an anonymous object with the six properties instead of `this` as a whole. Serializing the whole activity would drag in whatever the base class exposes publicly, including `Account` and possibly entity state. That could be large, could loop, and would make the comparison depend on things this class does not own. `JsonConvert` is already used in the file, so no new import is needed. An ordinal string comparison of two JSON strings is exact and cheap. For the account I compare references. `Fetch` assigns a new object from `accountHelper.GetAccount`, and a caller who wants to change the account will assign a different object too. A reference check catches exactly that without my having to know the shape of the account type.

I considered setter-based dirty flags on each property instead. That would mean turning six auto-properties into full properties with backing fields, and it would report "changed" when a value is set back to what it already was. It also would not cover `Account`, whose setter lives in the base class. The snapshot comparison needs no change to the property declarations and stays correct if someone sets a value twice.

`HasChanges` is public, so it must not end up in the stored JSON. `Fetch` reads `ObjData` with Newtonsoft, so the save side probably writes it with Newtonsoft as well. I mark the property `[JsonIgnore]` so the stored format stays what it is. The two fields are private, and Newtonsoft does not serialize private fields by default, so they are not persisted either. Old rows still deserialize as before, because nothing is added to or expected from the JSON.

In `Fetch`, the only change in behaviour is that `activity.MarkStored()` runs right after the account is loaded and before the activity is returned. That makes a freshly fetched activity report no changes. The early paths are untouched: the `Exception` for a missing activity type and `null` for a missing stream entry. The comment on `Dispose` becomes false, so I rewrite it, along with the summaries of `Dispose` and `Fetch` and the class summary.

As an example, take a stored request with `Price` 12.50, `Description` "Order 7", `FkOrder` 7 and `Testmode` false, fetched and then disposed untouched. Under the present lines `Dispose` calls `Save` and rewrites the row. Under the new lines the serialized state equals `storedState` and `Account` is the same object, so `HasChanges` is false and nothing is written. If the caller sets `Price` to 15 first, the serialized `Price` differs, `HasChanges` is true, the row is saved, and the snapshot moves to 15.

A request built with `new()` and given a description has `storedState` null. It is saved on the first dispose exactly as today. The second dispose now finds no changes and does nothing, where today it would save again.

There are edge cases. Decimal scale survives JSON serialization, so changing `Price` from 12.50 to 12.5 counts as a change. The stored JSON would change too, so writing it is consistent. If a caller calls `Save` explicitly and then disposes, the snapshot was not refreshed by that save, so `Dispose` writes once more. That is what happens today, so nothing gets worse. Mutating fields inside the existing account object is not detected. The stream row probably only holds the account id, so such changes belong to the account helper anyway.

A test should pin down several cases. A fetched and untouched activity reports `HasChanges` false and disposing it leaves the row as it was. Changing any one of the six properties, or assigning a different account, makes `HasChanges` true and gets persisted on dispose. A new activity is saved on its first dispose and not on its second. The stored JSON gains no `HasChanges` member. The existing test helpers that create requests with `new()` and fetch by id keep compiling and keep getting the same objects.

@@ -11,7 +11,8 @@
 namespace QuaraNo.Shop.Payments
 {
     /// <summary>
-    /// Activity for a payment request.
+    /// Activity for a payment request. Disposing it saves the activity only when it was never
+    /// stored or has changed since it was fetched or last saved.
     /// </summary>
     [ActivityLabel("PaymentRequest")]
     public class PaymentRequestActivity : ActivityBase<PaymentRequestActivity>, IDisposable
@@ -47,20 +48,55 @@
         public string MolliePaymentId { get; set; }
 
         /// <summary>
-        /// Saves the possible changes of this activity.
+        /// Serialized payment properties as last fetched or saved; null while the activity has
+        /// never been stored.
+        /// </summary>
+        private string storedState;
+
+        /// <summary>
+        /// The account as it was when the activity was last fetched or saved.
+        /// </summary>
+        private object storedAccount;
+
+        /// <summary>
+        /// Gets whether this activity differs from what was last fetched from or saved to storage.
+        /// An activity that was never stored always counts as changed.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasChanges
+        {
+            get
+            {
+                if (this.storedState == null)
+                {
+                    return true;
+                }
+                return ReferenceEquals(this.storedAccount, this.Account) == false
+                    || string.Equals(this.storedState, this.SerializeState(), StringComparison.Ordinal) == false;
+            }
+        }
+
+        /// <summary>
+        /// Saves the changes of this activity, if there are any.
         /// </summary>
         public void Dispose()
         {
-            // Disposing always writes the activity to storage with its own helper, so a using
-            // block around a change commits it, even when nothing changed.
+            // Disposing writes the activity to storage with its own helper only when it was never
+            // stored or differs from the state it was fetched or last saved with, so a using block
+            // around a change still commits it, while a read-only using block writes nothing.
+            if (this.HasChanges == false)
+            {
+                return;
+            }
             using (EntityHelper entityHelper = EntityHelper.Create())
             {
                 this.Save(entityHelper, null);
             }
+            this.MarkStored();
         }
 
         /// <summary>
-        /// Fetches the raw activity.
+        /// Fetches the raw activity. The returned activity starts without changes.
         /// </summary>
         public static new PaymentRequestActivity Fetch(
             CmsRequestContext requestContext,
@@ -92,10 +128,38 @@
                     // left as the JSON set it.
                     activity.Account = accountHelper.GetAccount(entityHelper, new AccountEntity { Id = activityStreamEntity.FkAccount.Value });
                 }
+                // The loaded state is remembered so that disposing writes the activity back only
+                // when something was changed after the fetch.
+                activity.MarkStored();
                 return activity;
             }
             // A missing stream entry returns null, while a missing activity type throws.
             return null;
         }
+
+        /// <summary>
+        /// Remembers the current state as the stored one.
+        /// </summary>
+        private void MarkStored()
+        {
+            this.storedState = this.SerializeState();
+            this.storedAccount = this.Account;
+        }
+
+        /// <summary>
+        /// Serializes the payment properties for comparison with the stored state.
+        /// </summary>
+        private string SerializeState()
+        {
+            return JsonConvert.SerializeObject(new
+            {
+                this.Price,
+                this.Description,
+                this.FkOrder,
+                this.Testmode,
+                this.PaymentUrl,
+                this.MolliePaymentId
+            });
+        }
     }
 }
